A map change requested while another map is still loading is silently thrown away. That matters most for a map whose Goto node, or a node fired during import, immediately sends the player on to another map, such as a hub or redirect chamber: the request arrives while the first load is still pending and is lost, leaving the player stranded. Map changes requested during a load should instead run once that load finishes. If several arrive, only the latest should run. Restarting the current chamber during a load should still do nothing.

Today `BeginChangeMap` starts by checking `PendingMapChange` and returns at once if it is set. The worker thread `ChangeMapThreadFunc` clears that flag only at its very end, under `UpdateLock`, after the map has been imported, the optional autosave has run and the Goto node has been fired through `ScriptModule.FireTerminal`. The method's own comment says so plainly: a map change requested by a node fired during import, or by the Goto node, is dropped because the change is still pending.

That rules out a useful pattern. A map whose entry node sends the player straight on, such as a hub that picks a destination, a redirect or a chained transition, cannot work. The `ChangeMap` script node calls `gsm.BeginChangeMap(this.MapName, this.NodeToFire)`. When it fires from the Goto node, it runs on the worker thread while `PendingMapChange` is still true. Take a map "hub" whose Goto node changes to "level1". Under the present lines, "hub" loads, its Goto fires, and the request for "level1" returns without effect. The worker then sets the state to Running and the player stands in "hub" with nothing having happened. The same loss happens if the main thread requests a change while a load is in progress, for example through `ContinueGame`.

I want requests made during a load to be remembered and run once it finishes. I keep only one remembered request, and a newer one replaces an older one. Every load tears down the whole simulation through `EndSimulation` and `BeginSimulation`, so a map that would be replaced straight away by a later request is never worth loading. If "a" and then "b" are requested while "hub" loads, only "b" follows. A full FIFO queue would load "a" just to throw it away. I store the request in two private string fields plus a private bool saying whether one is waiting. I use a flag rather than testing the name for null, so that nothing rests on what a null or empty map name means.

The worker picks the waiting request up itself instead of starting a new thread for it. I split the body of the old worker into a method that loads whatever `_newMapName` and `_nodeToFire` hold. This is the existing sequence: take the lock, reset the simulation, import, autosave, fire Goto. The new `ChangeMapThreadFunc` is a loop around that method. After each pass it takes `UpdateLock` and looks for a waiting request. If there is one, it copies it into `_newMapName` and `_nodeToFire`, clears it and loops again. If there is none, it sets `State` to Running and clears `PendingMapChange`, exactly as the old tail did, and returns. Since `_newMapName` and `_nodeToFire` are only ever written between passes, a request made mid-load cannot change the names of the load in progress. That keeps the promise the old comment made about the worker always reading its own request's values.

The race matters most. If `BeginChangeMap` read `PendingMapChange` outside the lock, as it does now, a request could see the flag still true just before the worker cleared it and returned. That request would then be queued into a waiting slot nobody looks at again. So `BeginChangeMap` now does its whole check-and-set inside `UpdateLock`: it either queues or marks pending and starts the thread. The worker's check of the waiting slot and its clearing of `PendingMapChange` happen in the same locked section, so every request is either picked up by the running worker or starts a fresh one. None falls in between.

Taking the lock earlier in `BeginChangeMap` raises the question of deadlock. `UpdateLock` is a `System.Threading.Mutex`, which the owning thread may acquire again. So a `BeginChangeMap` call from a thread that already holds it, probably the main update loop or script nodes run inside it, still gets through. On the worker, the Goto node and import-time nodes fire outside the lock, so there they simply take it. A main-thread request that arrives while the worker holds the lock across `EndSimulation` and `BeginSimulation` now waits briefly instead of returning. The old code never waited there, since a request during a load returned at once, and that section does not call back into the main thread.

`State` is touched only on the branch that starts a thread, as before. The setter resets `StateDuration`, so queuing a request does not disturb the duration of the current Loading or Autosave state. When the worker picks up a waiting request, the loading method sets `State` to Loading again under the lock as its first step, as the old worker did.

`ReloadCurrentChamber` needs a decision of its own. Under the present lines, a reload during a pending load hits the early return and does nothing. Under the new `BeginChangeMap` it would queue `_newMapName`, which is the map currently loading, and load it a second time for nothing. I keep the old outcome. The reload checks `PendingMapChange` and calls `BeginChangeMap` only when no load is pending, and it holds `UpdateLock` across both steps, so the names it passes cannot shift underneath it. Because the mutex is reentrant, calling `BeginChangeMap` while holding it is safe. Its comment changes as well: `_newMapName` now means the map most recently started loading, not the last one requested.

`ContinueGame` gains the new behaviour on purpose. If it is called while a map is loading, the saved map now loads afterwards instead of the request vanishing. I mention that in its summary, since a caller can notice it. Its exception when `LoadAction` is missing, and its use of `ContinueState`, stay as they are.

Callers see no change when no load is pending. `BeginChangeMap` still stores the names, sets Loading and starts one worker, and the worker runs the same sequence in the same order. The only difference is the final Running transition, which happens after the loop finds nothing waiting. The signatures of `BeginChangeMap`, `ReloadCurrentChamber` and `ContinueGame` are unchanged. `PendingMapChange` stays private, and no saved data is affected, because `SaveState` is still filled only with the map name at autosave time.

Some edge cases remain. A request from a node fired during import of map B, such as "go to C", is now queued, and then B's autosave and Goto still run before C loads. I leave that alone, because skipping autosave or Goto for a superseded map would change what `SaveAction` sees. A map whose Goto always redirects back to itself would now loop forever. That is a content error the old code hid by dropping the request, and it is much like any script loop.

To test this, a map whose Goto node calls `BeginChangeMap` for a second map should end with the second map imported, `State` Running and `PendingMapChange` false. Two requests made during one load should import only the later one. A `ReloadCurrentChamber` during a load should cause no extra import. A request made when idle should behave exactly as before, with one thread and one import.

@@ -115,6 +115,14 @@
         private string _newMapName;
         private string _nodeToFire;
 
+        /// <summary>
+        /// A map change requested while another is still loading. Only the latest such request
+        /// is kept; the worker starts it as soon as the current load finishes.
+        /// </summary>
+        private bool HasQueuedMapChange = false;
+        private string _queuedMapName;
+        private string _queuedNodeToFire;
+
         public SaveableState SaveState = new SaveableState();
 
         public bool AutosaveEnabled = false;
@@ -153,34 +161,74 @@
         private bool PendingMapChange = false;
 
         /// <summary>
-        /// Loads the new map on a worker thread; while one load is pending, further requests are
-        /// dropped.
+        /// Loads the new map on a worker thread. A request made while a load is pending is
+        /// queued, replacing any request queued before it, and runs once that load finishes.
         /// </summary>
         public void BeginChangeMap(string newMapName, string NodeToFire)
         {
-            // Already have a pending change? Don't spawn yet another thread.
-            if (this.PendingMapChange == true)
+            // The check and the queueing happen under the lock the worker uses to finish, so a
+            // request is either picked up by the running worker or starts a new one.
+            this.UpdateLock.WaitOne();
+            {
+                // Already have a pending change? Don't spawn yet another thread; the running
+                // worker loads this request when it is done.
+                if (this.PendingMapChange == true)
+                {
+                    this._queuedMapName = newMapName;
+                    this._queuedNodeToFire = NodeToFire;
+                    this.HasQueuedMapChange = true;
+                }
+                else
+                {
+                    this.PendingMapChange = true;
+
+                    // Get ready to leave...
+                    // Create a new execution thread!
+                    Thread NewThread = new Thread(this.ChangeMapThreadFunc);
+                    // Both names are stored before the thread starts so the worker always reads
+                    // this request's values.
+                    this._newMapName = newMapName;
+                    this._nodeToFire = NodeToFire;
+
+                    this.State = States.Loading;
+                    NewThread.Start();
+                }
+            }
+            this.UpdateLock.ReleaseMutex();
+        }
+
+        void ChangeMapThreadFunc()
+        {
+            // Each pass loads one request; a request queued during a pass starts another.
+            while (true)
+            {
+                this.LoadRequestedMap();
+
+                this.UpdateLock.WaitOne();
+                if (this.HasQueuedMapChange)
+                {
+                    this._newMapName = this._queuedMapName;
+                    this._nodeToFire = this._queuedNodeToFire;
+                    this.HasQueuedMapChange = false;
+                    this._queuedMapName = null;
+                    this._queuedNodeToFire = null;
+                    this.UpdateLock.ReleaseMutex();
+                    continue;
+                }
+
+                // Running is set under the lock so the switch out of Loading is seen together
+                // with the finished map; from here on a new request starts a new worker.
+                this.State = States.Running;
+                this.PendingMapChange = false;
+                this.UpdateLock.ReleaseMutex();
                 return;
-
-            this.PendingMapChange = true;
-
-            // Get ready to leave...
-            // Create a new execution thread!
-            Thread NewThread = new Thread(this.ChangeMapThreadFunc);
-            // Both names are stored before the thread starts so the worker always reads this
-            // request's values.
-            this._newMapName = newMapName;
-            this._nodeToFire = NodeToFire;
-
-            this.UpdateLock.WaitOne();
-            {
-                this.State = States.Loading;
-                NewThread.Start();
-            }
-            this.UpdateLock.ReleaseMutex();
-        }
-
-        void ChangeMapThreadFunc()
+            }
+        }
+
+        /// <summary>
+        /// Tears down the simulation and loads the map named by _newMapName, firing _nodeToFire.
+        /// </summary>
+        void LoadRequestedMap()
         {
             // Holds the lock while the simulation is torn down and rebuilt, so code sharing
             // UpdateLock does not run against a half-reset simulation.
@@ -201,7 +249,7 @@
             this._cameraFocus = null;
 
             // The import runs outside the lock; a map change requested by a node fired during
-            // import or by the Goto node is dropped, as the change is still pending.
+            // import or by the Goto node is queued, and loads once this pass is done.
             ScriptNode main = this.Sim.ImportMap(this._newMapName, Vector2.Zero, this._nodeToFire, true);
             GC.Collect();
 
@@ -225,26 +273,27 @@
                 sm.FireTerminal(new InputTerminal() { Me = main, LocalID = 0 }, ScriptPayload.Empty);
             }
 
+        }
+
+        /// <summary>
+        /// Restarts the current map, resetting it to its spawn state.
+        /// </summary>
+        public void ReloadCurrentChamber()
+        {
+            // Reloads using the map and node most recently started loading, so it needs an
+            // earlier map change to have set them. A reload while a load is pending is dropped:
+            // the map being loaded comes up fresh anyway, and queueing would load it twice.
             this.UpdateLock.WaitOne();
-            // Running is set under the lock so the switch out of Loading is seen together with the
-            // finished map; only then may script nodes request another change.
-            this.State = States.Running;
-            this.PendingMapChange = false;
+            {
+                if (this.PendingMapChange == false)
+                    this.BeginChangeMap(this._newMapName, this._nodeToFire);
+            }
             this.UpdateLock.ReleaseMutex();
         }
 
         /// <summary>
-        /// Restarts the current map, resetting it to its spawn state.
-        /// </summary>
-        public void ReloadCurrentChamber()
-        {
-            // Reloads using the last requested map and node, so it needs an earlier map change to
-            // have set them.
-            this.BeginChangeMap(this._newMapName, this._nodeToFire);
-        }
-
-        /// <summary>
-        /// Loads values from a SaveState and attempts to resume the game.
+        /// Loads values from a SaveState and attempts to resume the game. If a map is still
+        /// loading, the saved map is loaded after it.
         /// </summary>
         /// <exception cref="System.InvalidProgramException">Calling this method on a game
         /// that does not support saved games.</exception>.
